The two duration converters each fix how the hours field appears, and a binding cannot change it. DurationConvert drops zero hours for ints, so a column mixing short and long items does not line up, while RecordingDurationConvert always prints hours, even for a recording of a few seconds. Let a binding choose through ConverterParameter, on either converter: Always prints the hours field even when it is zero, WhenNeeded prints it only when it is not. The choice should cover every value type a converter accepts, and the zero fallback of RecordingDurationConvert. Bindings that pass neither value must show what they show today.

Both converters receive a parameter argument from WPF and neither does anything with it. The layout is therefore decided by which converter a view picks, and the hours field is the part where the two differ most. In ConvertDuration the hours part is added only under hours != 0. In FormatDurationTime a zero hour count falls into an else branch that adds "0:", so the field is always there.

That ties two separate decisions together. A view that wants aligned durations for int values has no converter that gives them, because RecordingDurationConvert only reads doubles and leaves seconds at 0 for everything else. A view that shows short recordings without a leading "0:" cannot move to DurationConvert safely either, because a fractional double such as 12.5 makes long.Parse throw there and ends as an empty string.

The natural place for the choice is ConverterParameter, since it is already passed in and is set per binding. A property on the converter would also work, but it would need a separate resource instance for each layout. A third converter class would repeat the same split of seconds once more, and the file already has it twice.

I want two named choices plus the absence of one. Always and WhenNeeded describe the hours field directly, and Default means that the converter keeps its own layout. Default matters because the converters disagree today: WhenNeeded is what DurationConvert does for ints, and Always is what RecordingDurationConvert does. A plain boolean with one shared default would change one of them.

In XAML, ConverterParameter=Always arrives as a string, while x:Static or code can hand over the enum value itself, so I accept both. The string comparison ignores case and surrounding spaces. Anything else, including null and an unknown word, reads as Default. The parameter is ignored at present, so a binding that happens to pass some other text must not suddenly fail or change its output.

A misspelt choice therefore quietly gives the standard layout. Throwing would show the mistake sooner, but it would also break any binding that carries a meaningless parameter now. Inside DurationConvert the catch would turn the exception into an empty string anyway, which is a worse result than a duration in the usual layout.

The less obvious part is DurationConvert with values that are not ints. Doubles and boxed longs go to Helpers.GetTimeString, which takes only the seconds here and so has no way to be told about the hours field. If I honoured the choice only in the int branch, the same binding would obey or ignore it depending on the source property's type. So when a choice is given, those branches use ConvertDuration, and with Default they still call the helper with the same long. I do not assume that the helper's layout equals ConvertDuration's; that still has to be checked, and it is the reason not to drop the helper call altogether.

For that, ConvertDuration has to take a long. An int argument widens without loss and the divisions give the same quotients, so the int results stay as they are. The locals for minutes and hours become long as well, which avoids a narrowing cast for very large inputs. The "00:" format works the same way on a long, and for zero it prints "00:", which is exactly what the Always case needs.

Taking the int 65 through DurationConvert, the present code gets 1 minute, 0 hours and 5 seconds, skips the hours and returns "01:05". With Always the hours condition also holds for zero, so the result is "00:01:05". For 3725 the result is "01:02:05" in every mode, because the hours are not zero. I use two digits for the zero hour here because this converter already pads its non-zero hours to two, and a column with 65 and 3725 then lines up.

For RecordingDurationConvert the double 65 gives "0:01:05" today and continues to do so with Default and with Always. With WhenNeeded the else branch no longer adds its "0:", so the text is "01:05". The value 3726 stays "01:02:06" under all three. I leave its single-digit zero alone even for Always, since that is this converter's existing look and Always should not become a second, slightly different layout.

The fallbacks need the same care. Both the catch and the null case hold the literal "0:00:00", which would ignore WhenNeeded and make a binding jump between two shapes as its value arrives. Formatting zero seconds through FormatDurationTime gives "0:" plus "00:" plus "00" by default, so the text is unchanged there, and "00:00" with WhenNeeded. This also means that the mode must be read before the null check, outside the try block, so that every exit can use it. Reading it cannot throw for a string or an enum value, and any other object simply reads as Default.

Some oddities I leave alone on purpose. A fractional double in DurationConvert still fails in long.Parse with or without a choice, and RecordingDurationConvert still treats non-doubles as zero seconds. Negative values also keep their shape: -65 as an int gives "-01:-05" now and still does without a choice. These concern which values are accepted, not the hours field, and changing them would alter what existing bindings show.

Several comments would become wrong. The opening summary says that doubles and other values are handed to the helper and that the recording converter always shows hours, so both statements need qualifying. The remark about other types showing "0:00:00" should speak of a zero duration instead, and the summaries on the two formatting methods should state the effect of the mode along with an example.

A test should pin the default first: int 65 and 3725 through DurationConvert, and 65.0, null and a non-double through RecordingDurationConvert, each with a null parameter and with an unknown word. Then it should check Always on an int, a double and a boxed long of 65, all expecting "00:01:05", and WhenNeeded on the same three, expecting "01:05". For the recording converter, WhenNeeded with 65.0 should give "01:05" and with null "00:00". One case with lower-case text and one passing the enum value cover how the parameter is read.

@@ -2,7 +2,9 @@
  * Two WPF converters turn a number of seconds into a clock-style string for display.
  * DurationConvert formats ints itself and hands doubles and other values to Helpers.GetTimeString,
  * returning an empty string when conversion fails. RecordingDurationConvert accepts only doubles,
- * always shows an hours field and falls back to "0:00:00". Neither supports converting back.
+ * shows an hours field by default and falls back to a zero duration. A binding can choose through
+ * ConverterParameter when either one prints the hours field (see DurationHours); DurationConvert
+ * then formats every value itself. Neither supports converting back.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,51 @@
 
 namespace PhoneCleanUI.Converts
 {
+    /// <summary>
+    /// When a duration converter prints the hours field. A XAML binding picks a value by name, as in
+    /// ConverterParameter=Always; the enum value itself is accepted too.
+    /// </summary>
+    public enum DurationHours
+    {
+        /// <summary>No choice was made, so each converter keeps its own layout.</summary>
+        Default,
+
+        /// <summary>The hours field is printed even when it is zero.</summary>
+        Always,
+
+        /// <summary>The hours field is printed only when it is not zero.</summary>
+        WhenNeeded
+    }
+
+    internal static class DurationHoursParameter
+    {
+        /// <summary>
+        /// Reads a ConverterParameter. Names are matched without regard to case; null and anything
+        /// unknown count as Default, so such bindings keep the standard layout.
+        /// </summary>
+        public static DurationHours Read(object parameter)
+        {
+            if (parameter is DurationHours)
+            {
+                return (DurationHours)parameter;
+            }
+            string name = parameter as string;
+            if (name != null)
+            {
+                name = name.Trim();
+                if (string.Equals(name, "Always", StringComparison.OrdinalIgnoreCase))
+                {
+                    return DurationHours.Always;
+                }
+                if (string.Equals(name, "WhenNeeded", StringComparison.OrdinalIgnoreCase))
+                {
+                    return DurationHours.WhenNeeded;
+                }
+            }
+            return DurationHours.Default;
+        }
+    }
+
     public class DurationConvert : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -21,23 +68,31 @@
                 string r = "";
                 try
                 {
+                    // GetTimeString cannot be told about the hours field, so it is only used when
+                    // the binding leaves the choice open.
+                    DurationHours mode = DurationHoursParameter.Read(parameter);
                     if (value is int)
                     {
                         int seconds = (int)value;
-                        r = ConvertDuration(seconds);
+                        r = ConvertDuration(seconds, mode);
                     }
                     else if(value is double)
                     {
                          // Parsing the double's text only works for whole values; a fractional
                          // value such as 12.5 throws, and the catch yields an empty string.
                          long seconds=long.Parse(value.ToString());
-                         r = Helpers.GetTimeString(seconds);
+                         r = mode == DurationHours.Default
+                             ? Helpers.GetTimeString(seconds)
+                             : ConvertDuration(seconds, mode);
                     }
                     else
                     {
                         // This unboxing cast only succeeds for a boxed long; any other type lands
                         // in the catch and gives an empty string.
-                        r = ImobiePodLib.Parsers.Helpers.GetTimeString((long)value);
+                        long seconds = (long)value;
+                        r = mode == DurationHours.Default
+                            ? ImobiePodLib.Parsers.Helpers.GetTimeString(seconds)
+                            : ConvertDuration(seconds, mode);
                     }
                 }
                 catch
@@ -55,18 +110,19 @@
         }
 
         /// <summary>
-        /// Splits seconds into hours, minutes and seconds, printing hours only when non-zero. For
-        /// 3725: 62 minutes, 1 hour, 62-60 = 2 minutes, 3725-120-3600 = 5 seconds, giving
-        /// "01:02:05". The value 65 gives "01:05" and 5 gives "00:05".
+        /// Splits seconds into hours, minutes and seconds, printing zero hours only in Always mode.
+        /// For 3725: 62 minutes, 1 hour, 62-60 = 2 minutes, 3725-120-3600 = 5 seconds, giving
+        /// "01:02:05". The value 65 gives "01:05" and 5 gives "00:05"; with Always they give
+        /// "00:01:05" and "00:00:05".
         /// </summary>
-        private string ConvertDuration(int seconds)
-        {
-            int minutes = seconds / 60;
-            int hours = minutes / 60;
+        private string ConvertDuration(long seconds, DurationHours mode)
+        {
+            long minutes = seconds / 60;
+            long hours = minutes / 60;
             minutes = minutes - hours * 60;
             seconds = seconds - minutes * 60 - hours * 3600;
             string v = "";
-            if (hours != 0)
+            if (hours != 0 || mode == DurationHours.Always)
             {
                 v += hours.ToString("00:");
             }
@@ -87,28 +143,30 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Read first, because the fallbacks below follow the chosen layout as well.
+            DurationHours mode = DurationHoursParameter.Read(parameter);
             if (value != null)
             {
                 string r = "";
                 try
                 {
                     long seconds = 0L;
-                    // Values of any other type leave seconds at 0 and show "0:00:00". Math.Round
+                    // Values of any other type leave seconds at 0 and show a zero duration. Math.Round
                     // uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4.
                     if (value is double)
                     {
                         var dbT = Math.Round((double)value, 0);
                         seconds = (long)dbT;
                     }
-                    r = FormatDurationTime(seconds);
+                    r = FormatDurationTime(seconds, mode);
                 }
                 catch
                 {
-                    r = "0:00:00";
+                    r = FormatDurationTime(0L, mode);
                 }
                 return r;
             }
-            return "0:00:00";
+            return FormatDurationTime(0L, mode);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -118,9 +176,10 @@
 
         /// <summary>
         /// Uses the same split as ConvertDuration, but zero hours prints "0:", so 65 gives
-        /// "0:01:05" while 3726 gives "01:02:06".
+        /// "0:01:05" while 3726 gives "01:02:06". In WhenNeeded mode zero hours prints nothing and
+        /// 65 gives "01:05".
         /// </summary>
-        private string FormatDurationTime(long seconds)
+        private string FormatDurationTime(long seconds, DurationHours mode)
         {
             int minutes = (int)(seconds / 60L);
             int num = minutes / 60;
@@ -131,7 +190,7 @@
             {
                 text += num.ToString("00:");
             }
-            else
+            else if (mode != DurationHours.WhenNeeded)
             {
                 text += "0:";
             }
